The model column reader reports every string and byte array property as nullable, even when the model says otherwise. A string marked [Required], or a string that is the entity's key, becomes a NOT NULL column under EF, yet the doctor's database check is told it may be null. The same goes for a nullable number marked [Required]. We want reported nullability to follow the model's [Required] and [Key] attributes and EF's usual key naming, so that the model side can be trusted when set against the real database. Which columns are listed, and their order, names and types, must stay the same.

Nullability is decided today from the CLR type alone: `bool nullable = altTip != null || !tip.IsValueType;`. A `Nullable<T>` is nullable, a reference type is nullable, and anything else is not. That value goes straight into `IsNullable = nullable`. The attributes on the property are consulted for mapping and naming, but never for this question, although the class summary says the reader follows EF.

For reference types the CLR type simply does not carry the answer. A `string` looks the same whether the column allows null or not, so EF takes the answer from `[Required]` and from membership in the key. Take a class `Musteri` with `[Key] string Kod`, `[Required] string Ad` and a bare `string Aciklama`. Under the present lines all three come out with `IsNullable` true. EF makes the first two NOT NULL, so only the third is right.

`DatabaseConfusionChecker` runs `GetModelColumns` over all model types and gathers the results into one list, which it probably sets against the columns found in the database. A wrong `IsNullable` there either hides a real difference or invents one, depending on how that comparison is written. How it treats nullability still has to be checked, because results for required strings are going to change, and that change is the point.

The type-based value remains the starting point, and I only let the model tighten it: a column is nullable when the type allows null and the property is not required. Non-nullable value types already give false and cannot be turned into true by this. A nullable number marked `[Required]` goes from true to false, which is what the attribute means to EF as well. Enums and explicit column types need no thought, since the requirement is a question about the property and not about its type.

Reading `[Required]` and `[Key]` alone would be smaller, but it would leave a gap that is easy to fall into. Many entities have no `[Key]` at all and rely on the naming convention, so a plain `string Id` would still be reported as nullable. I therefore follow the convention too: any `[Key]` properties form the key, otherwise a property called Id, otherwise the class name followed by Id, compared without regard to case. With a class `Sehir` holding `string Id` and `string SehirId`, both are nullable today; afterwards `Id` is not and `SehirId` still is, because Id wins.

The key cannot be settled one property at a time, since a `[Key]` anywhere switches the convention off for the whole class. So the mapped properties have to be gathered before the loop, and the key worked out from that list. The existing test, writable and not `[NotMapped]`, moves into a small helper and filters that list. This matters for the key as well: an `Id` marked `[NotMapped]` must not be chosen and block the class-named key. The filter keeps the order `GetProperties` gives, so the columns come out in the same sequence as before.

A composite key needs no special case, because every property marked `[Key]` is collected and each one becomes non-nullable. If nothing is marked and neither name matches, the key list is empty and only `[Required]` has a say. One limit stays: settings made only through the fluent API in `OnModelCreating` are not on the class, so reflection cannot find them. Reading the built EF model would cover that, but it would need a context where this method takes just a `Type`. I state the limit in the method's comment instead.

I leave `[Timestamp]` alone. Whether a row version column is nullable depends on the EF generation in use, and a guess here would trade one wrong answer for another. `[Required]` and `[Key]` live in `System.ComponentModel.DataAnnotations`, the parent namespace of the one already imported for the mapping attributes, so one more using directive is enough.

Tests should pin down a `[Required]` string, a `[Required]` nullable int and an unmarked string, expecting false, false and true. For keys I want a string `Id`, a class-named key, both names together, and a `[Key]` on some other property alongside a string `Id`, where `Id` must stay nullable. An `Id` marked `[NotMapped]` next to a class-named key is worth a case too. A last one should compare the names, types and order for an ordinary model, so that only `IsNullable` can differ.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,8 @@
     /// class name, and the [Column] name or the property name. Properties marked [NotMapped],
     /// read-only properties and navigation properties (classes other than string and byte[],
     /// and collections) are not columns.
+    /// A column is nullable when its property type allows null, unless the property is marked
+    /// [Required] or belongs to the key.
     /// </summary>
     public class ModelColumnReader
     {
@@ -34,6 +37,10 @@
             { typeof(string), "string" },
         };
 
+        /// <summary>
+        /// Returns the columns of the given model class. Only the class and its attributes are read;
+        /// settings made solely in OnModelCreating are not seen.
+        /// </summary>
         public List<TableColumn> GetModelColumns(Type modelType)
         {
             if (modelType.GetCustomAttribute<NotMappedAttribute>() != null)
@@ -41,12 +48,14 @@
 
             string tableName = modelType.GetCustomAttribute<TableAttribute>()?.Name ?? modelType.Name;
 
+            var properties = modelType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(IsMapped)
+                .ToList();
+            var keyProperties = FindKeyProperties(modelType, properties);
+
             var list = new List<TableColumn>();
-            foreach (var property in modelType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            foreach (var property in properties)
             {
-                if (!property.CanWrite || property.GetCustomAttribute<NotMappedAttribute>() != null)
-                    continue;
-
                 Type tip = property.PropertyType;
                 Type altTip = Nullable.GetUnderlyingType(tip);
                 bool nullable = altTip != null || !tip.IsValueType;
@@ -68,10 +77,39 @@
                     TableName = tableName,
                     ColumnName = column?.Name ?? property.Name,
                     ColumnType = columnType,
-                    IsNullable = nullable
+                    IsNullable = nullable && !IsRequired(property, keyProperties)
                 });
             }
             return list;
         }
+
+        private static bool IsMapped(PropertyInfo property)
+        {
+            return property.CanWrite && property.GetCustomAttribute<NotMappedAttribute>() == null;
+        }
+
+        private static bool IsRequired(PropertyInfo property, List<PropertyInfo> keyProperties)
+        {
+            return property.GetCustomAttribute<RequiredAttribute>() != null || keyProperties.Contains(property);
+        }
+
+        /// <summary>
+        /// Finds the key the way EF does: every [Key] property, otherwise "Id", otherwise the
+        /// class name followed by "Id". Names are compared without regard to case.
+        /// </summary>
+        private static List<PropertyInfo> FindKeyProperties(Type modelType, List<PropertyInfo> properties)
+        {
+            var marked = properties.Where(x => x.GetCustomAttribute<KeyAttribute>() != null).ToList();
+            if (marked.Count > 0)
+                return marked;
+
+            foreach (string keyName in new[] { "Id", modelType.Name + "Id" })
+            {
+                var named = properties.Where(x => string.Equals(x.Name, keyName, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (named.Count > 0)
+                    return named;
+            }
+            return new List<PropertyInfo>();
+        }
     }
 }
